A catch can be recorded at the moment the rope reaches full length. When that happens the catch is scored and released, but the rope never comes back: it stays fully extended and stops swinging. Every later press is then ignored for the rest of the round. The rope should return empty, as it does after a miss, and then swing again. After any return, a catch or not, it must be ready for the next launch.

When the height tween finishes, the handler first settles any catch. It scores it, destroys it, releases the clamp and clears hitSth. After that, in the catch branch, it only acts when the tween ran in reverse. It mirrors tRotate's ends, restarts the swing and resets the player sprite. If the tween finished going forward with hitSth set, nothing happens. That can occur when the hit lands on the last frame of the extension, before anything has reversed the rope. tRotate is still disabled from the launch, nothing reverses tHeight, and the rope sits at ropeMaxLength. OnAction then refuses every press, because hitSth is false and tHeight.value is not ropeMinLength.

Take a catch recorded as a 550-long extension finishes. Today the item is scored and the clamp opens. Then the rope hangs at 550 with no swing, and a press returns early because 550 != 30. With the fix, the same moment scores the item as before and then plays the tween in reverse. With no speed additions the return takes 550 / (550 * 1) = 1 second. When that reverse finishes, hitSth is already false, so the empty branch pins the height at 30 and mirrors the swing. The next press launches normally.

The empty branch already does what is needed here. Going forward, it reverses with the return duration that counts randomSpeedAddition and skillSpeedAdditon. Going back, it pins the height and restarts the swing. So I pull those two actions into ReturnEmpty and RestartSwing and call them from both branches. The alternative is to copy the reverse logic a third time into the catch branch. The mirrored-swing code is already duplicated, so that would make a bad pattern worse.

I also considered keeping the catch attached and reversing with it still in the clamp. The catch-dependent return speed is probably worked out by the clamp when it registers a hit, and this handler cannot reproduce it. The handler also scores the catch the moment the tween ends, whatever the direction. Returning empty fits what the code already does.

The helpers use tHeight directly where the old code went through UITweener.current. This handler is probably only ever fired by tHeight, so the two are the same object. One behaviour does change. After a return carrying a catch, the height is now pinned to ropeMinLength, just as it already is after an empty return. OnAction demands exactly ropeMinLength, and the tween's start value is probably that already, so this should only guarantee what it assumed before.

A test should let a catch be recorded right as the extension finishes. It should then check that the rope plays back in reverse, ends at ropeMinLength with tRotate enabled and its ends negated, and accepts a new press. Scoring and clamp release for ordinary reverse-finish catches should be unchanged.

@@ -204,36 +204,20 @@
 				DestroyLastHit ();
 				clamp.OnClamp (false);
 				hitSth = false;
-				if (!isForward) {
-					// Negating both ends mirrors the swing, so -60 to 60 becomes 60 to -60.
-					tRotate.from *= -1;
-					tRotate.to *= -1;
-					tRotate.ResetToBeginning ();
-					tRotate.enabled = true;
-				
-					playerAnim.enabled = false;
-					playerAnim.GetComponent<UISprite> ().spriteName = player.avatar == 0 ? "easy1" : "feasy1";
-					playerAnim.GetComponent<UISprite> ().MakePixelPerfect ();
+				if (isForward) {
+					// The catch was recorded just as the rope reached full length, so nothing has
+					// started its return; send it back empty like a miss.
+					ReturnEmpty ();
+				} else {
+					RestartSwing ();
 				}
 		} else {
 			if (isForward) {
-				// The return speed also counts randomSpeedAddition and skillSpeedAdditon, which
-				// the extension ignores.
-				UITweener.current.duration = ropeMaxLength /  (baseSpeed * (1 + player.speedAddition + player.randomSpeedAddition + player.skillSpeedAdditon) );
-				UITweener.current.PlayReverse ();
+				ReturnEmpty ();
 			} else {
-				(UITweener.current as TweenHeight).value = ropeMinLength; 
-				tRotate.from *= -1;
-				tRotate.to *= -1;
-				tRotate.ResetToBeginning ();
-				tRotate.enabled = true;
-			
-			
-				playerAnim.enabled = false;
-				playerAnim.GetComponent<UISprite> ().spriteName = player.avatar == 0 ? "easy1" : "feasy1";
-				playerAnim.GetComponent<UISprite> ().MakePixelPerfect ();
-		}
-	}
+				RestartSwing ();
+			}
+		}
 	}
 
 	public void OnHitSth(GameObject obj)
@@ -256,6 +240,29 @@
 			return;
 		PlayerData.instance.OnDestroyObj (lastHit.GetComponent<SimpleObject> ());
 		Destroy (lastHit);
+	}
+
+	void ReturnEmpty()
+	{
+		// The return speed also counts randomSpeedAddition and skillSpeedAdditon, which
+		// the extension ignores.
+		tHeight.duration = ropeMaxLength /  (baseSpeed * (1 + player.speedAddition + player.randomSpeedAddition + player.skillSpeedAdditon) );
+		tHeight.PlayReverse ();
+	}
+
+	void RestartSwing()
+	{
+		// OnAction only launches from exactly ropeMinLength, so the rope is pinned there first.
+		tHeight.value = ropeMinLength;
+		// Negating both ends mirrors the swing, so -60 to 60 becomes 60 to -60.
+		tRotate.from *= -1;
+		tRotate.to *= -1;
+		tRotate.ResetToBeginning ();
+		tRotate.enabled = true;
+
+		playerAnim.enabled = false;
+		playerAnim.GetComponent<UISprite> ().spriteName = player.avatar == 0 ? "easy1" : "feasy1";
+		playerAnim.GetComponent<UISprite> ().MakePixelPerfect ();
 	}
 	
 	public void Pause(bool pause)
